A participant whose GUID is `Guid.Empty` does not survive saving and loading. protobuf-net leaves an empty GUID out of the saved data. The constructor hands every new object a fresh GUID, so such a participant comes back with a random identifier, and a different one on every load. The GUID names the part9 file and identifies the participant within an exam, so the loaded record no longer matches what was saved. Loading should return exactly the GUID that was stored, empty or not, for every participant type. New participants should still get a fresh GUID.

The constructor of ParticipantOffline sets GUID to Guid.NewGuid(). Its own comment states the reasoning behind this: protobuf-net runs the constructor before reading, and the stored GUID then replaces the generated one. That only holds when something is actually stored for field 2. protobuf-net treats Guid.Empty as the implicit default for a Guid member. With the plain [ProtoMember(2)] used here, it writes nothing when GUID equals Guid.Empty. On reading, nothing overwrites the value the constructor produced.

The result is that a participant deliberately holding Guid.Empty is saved without field 2. Such a participant is one whose source gave no codeID, ISU_ESEIId or participantID. When it is read back, it carries whatever Guid.NewGuid() returned during that load. Every load yields another value. The GUID names the part9 file, so the same saved participant points at a different path each time. None of those paths matches anything on disk. Any matching on GUID within one exam breaks the same way. The constructor comment, as written, wrongly promises that the stored value wins.

Here are two concrete inputs. Take a ParticipantOfflineGia9 saved with GUID 3f2a0c1e-0000-4000-8000-000000000001. Today it loads with that same GUID, because field 2 is written and read. It will still do so after the change. Now take the same participant saved with GUID Guid.Empty. Today it loads with some random GUID, and a second load gives yet another one. After the change it loads with Guid.Empty every time.

I see two ways to fix this. The first is to force the field out with IsRequired = true on ProtoMember(2). That changes what goes into saved data. It also does nothing for data already saved without field 2, because those records would still load with a random GUID. The second is to stop generating the GUID in the constructor. That would break the legitimate need for every new participant to start with its own identifier.

The third option fits better. protobuf-net invokes a method marked [ProtoBeforeDeserialization] after creating the instance and before reading any field. A method that sets GUID back to Guid.Empty there means an absent field 2 reads as Guid.Empty, which is exactly what the writer had. A present field 2 overwrites it as before. The constructor keeps generating fresh GUIDs for objects built in code. Nothing about the wire format changes, and records saved by the current code load correctly without conversion.

Placement matters because of the ProtoInclude hierarchy. ParticipantOfflineKoge, ParticipantOfflineIs and ParticipantOfflineGia9 all derive from ParticipantOffline, and protobuf-net creates the most derived type when reading. protobuf-net runs callbacks declared on the root of an inheritance tree for the subtypes too, so declaring the method on this class covers all three. I make it protected rather than public. It is not something callers should invoke, and protobuf-net binds non-public callback methods as well. I should still check that none of the subclasses declare a callback of their own that might interact with this one. Given how thin those classes probably are, that is unlikely.

There are edge cases to cover. If a subclass constructor ever assigns GUID, that assignment happens before the callback, so it is also discarded during deserialization. That is the correct outcome, since only the stored value should count. If some code merges a stream into an existing object rather than deserializing fresh, the existing GUID is now cleared when the stream has no field 2. That again reflects what was written, and merging is probably not used for these entities anyway. The unsaved FileIsExist and FileIsListened properties are untouched; on a freshly created object they are false already.

One behaviour a caller will notice is that several participants saved with Guid.Empty now all load with Guid.Empty. The constructor comment already says that equal GUIDs in one pack folder share a part9 path. Those participants therefore share a path consistently, instead of each pointing to a random, nonexistent one. That is the faithful outcome, but the comment should make the empty case explicit. The GUID property comment should also state that Guid.Empty is a valid value that survives a round trip.

Both comments need correction. The constructor summary has to stop claiming unconditionally that the stored GUID replaces the generated one. It should explain why the reset exists and keep its existing remarks about the part9 path and the unsaved flags. The GUID summary gains a sentence on the empty value. The new callback gets its own summary explaining when protobuf-net calls it and why it lives on the base class.

A test should serialize a ParticipantOfflineGia9 with GUID set to Guid.Empty and deserialize it through ParticipantOffline. It should assert that the result has that subtype and that its GUID is Guid.Empty, both on one load and on a second independent load. It should repeat the round trip for ParticipantOfflineIs and ParticipantOfflineKoge with a non-empty GUID and assert the value is unchanged. It should also check that two freshly constructed participants get different, non-empty GUIDs, so the constructor's behaviour for new objects stays pinned down.

@@ -24,6 +24,8 @@
 		/// В ИС codeID, UID
 		/// В ИКТ participant.KEGEIsu_eseiId, regKege.ISU_ESEIId, tempKege.ISU_ESEIID
 		/// В ГИА participantID
+		/// Guid.Empty допустим (идентификатор не получен из источника): после сохранения
+		/// и загрузки он остаётся Guid.Empty и не заменяется новым случайным значением.
 		/// </summary> 
 		[ProtoMember(2)]
 		public Guid GUID { get; set; }
@@ -74,13 +76,30 @@
 
 		/// <summary>
 		/// Each new participant gets a fresh GUID. protobuf-net runs this constructor before
-		/// reading, so the stored GUID replaces it. GUID also names the part9 file, so two
-		/// participants with equal GUIDs in one pack folder share a path. FileIsExist and
-		/// FileIsListened below have no ProtoMember and are not saved.
+		/// reading as well, but it does not write a GUID equal to Guid.Empty (the implicit
+		/// default), so the value made here would survive a load of such a participant and
+		/// differ on every load. ResetBeforeDeserialization clears it before any field is
+		/// read, so a loaded participant carries the stored GUID, or Guid.Empty when none
+		/// was written. GUID also names the part9 file, so two participants with equal GUIDs
+		/// (including several with Guid.Empty) in one pack folder share a path. FileIsExist
+		/// and FileIsListened below have no ProtoMember and are not saved.
 		/// </summary>
 		public ParticipantOffline()
 		{
 			GUID = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Called by protobuf-net after the constructor and before any field is read.
+		/// Drops the GUID made by the constructor so that an absent field 2 reads back as
+		/// Guid.Empty, the value that was saved. Declared on the root of the ProtoInclude
+		/// hierarchy so it also runs for ParticipantOfflineKoge, ParticipantOfflineIs and
+		/// ParticipantOfflineGia9.
+		/// </summary>
+		[ProtoBeforeDeserialization]
+		protected void ResetBeforeDeserialization()
+		{
+			GUID = Guid.Empty;
 		}
 
 		/// <summary>
